A mission record of an event holds its clear value and the maximum needed to clear it, but it cannot say how far along the mission is. Every screen wanting a gauge or a "how many left" text must work that out itself. The record should supply both the completed fraction and the amount left. Overshoot should count as full, and a mission without a positive maximum as no progress with nothing left. Existing fields stay as they are.

MissionInfo is only a set of public fields today. For the clear condition it stores _clearTypeIdx, _clearValue, _clearValueMax and _battleModeTypeIdx, and nothing relates the two values to each other. From the names I take _clearValue as the progress reached and _clearValueMax as the target; the pop-ups copy clear_value from a received object into the former, and the charge-simple element prints a "current/max" label against the latter. That label uses a separately held current value, so the limiting is probably done in the UI. A gauge or a remaining count would need the same arithmetic again.

I want that arithmetic next to the fields it depends on. I add GetProgressRate, which returns a float from 0 to 1, and GetRemainValue, which returns an int, both resting on one private helper that limits the clear value to the valid range. I use methods computed on demand rather than extra stored fields, because callers fill the public fields one by one after construction and a stored result could go stale between assignments. I also prefer methods to properties, since they look less like more data to be filled in. Mathf is available through the existing UnityEngine import.

With _clearValue 3 and _clearValueMax 10, the record now offers just those two numbers, and a caller that divides them as ints gets 0. The new methods give 0.3 and 7. With 12 against 10, a plain float division gives 1.2 and a plain subtraction gives -2, neither of which suits a gauge or a text; the new methods give 1 and 0. A negative clear value counts as 0, so -1 against 10 gives 0 and 10.

The awkward case is a maximum of 0, which is what a fresh MissionInfo has until somebody assigns the field. Dividing by it would give NaN or infinity, so the rate is 0 whenever the maximum is not positive, and the remaining amount is 0 too because no target is known. That means a remaining amount of 0 proves completion only when the maximum is positive, and I say so in the comment. The rate has its own trap: 99999999 against 100000000 rounds to 1 as a float although one step is missing. It is therefore meant for gauges, and the integer remainder is the exact answer. Neither method touches _isChargeSimpleComplete, which stays under the control of whoever sets it.

The header comment calls the mission type a plain data holder, which stops being quite true, so I reword that sentence. All fields keep their names and types, so code that assigns or reads them is unaffected. A test should pin down the ordinary 3 of 10 case, the exact 10 of 10 boundary, overshoot, a negative value, an unassigned maximum, and the large pair where the rate rounds to 1 while the remainder is still 1.

@@ -1,7 +1,7 @@
 /*
  * Static lookup data for the event system: the pop-up UI string key for each eventPopType, and the
- * localized text key for each reward-increase type. Also a plain data holder describing one
- * mission of an event.
+ * localized text key for each reward-increase type. Also a data holder describing one mission of
+ * an event, which can tell how far the mission has progressed towards its clear value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +68,34 @@
         public int _clearValueMax;
         public int _battleModeTypeIdx; 
 
+        /// <summary>
+        /// Progress towards _clearValueMax, from 0 to 1, for gauges. It is 0 while _clearValueMax
+        /// is not positive. Large values can round up to 1, so use GetRemainValue for an exact
+        /// answer.
+        /// </summary>
+        public float GetProgressRate()
+        {
+            if (_clearValueMax <= 0)
+                return 0f;
+
+            return (float)GetValidClearValue() / _clearValueMax;
+        }
+
+        /// <summary>
+        /// Amount still missing to reach _clearValueMax, never negative. It is also 0 while
+        /// _clearValueMax is not positive, so 0 means reached only for a positive maximum.
+        /// </summary>
+        public int GetRemainValue()
+        {
+            return Mathf.Max(_clearValueMax, 0) - GetValidClearValue();
+        }
+
+        // _clearValue limited to the range from 0 to _clearValueMax.
+        private int GetValidClearValue()
+        {
+            return Mathf.Clamp(_clearValue, 0, Mathf.Max(_clearValueMax, 0));
+        }
+
         public int _rewardIdx;
 
         //유료
